WaveformAnalyzer publishes min, max, range, average, RMS and transition noise in raw codes, even when the samples it hands back have been rescaled to display units. Readers therefore cannot compare the figures with the waveform. Let callers ask for these statistics in the same units as the returned samples, for both channels of complex data. Unless they ask, the results must stay as they are.

The Q-channel lines show the gap clearly. MinMaxAvg, CalculateRMS and CalcTransitionNoise run on qSamples.YData, and the results go straight to AddParameterToCollection without convertSlope or convertOffset being applied. The I-channel values are probably computed the same way before the Normalize setting is read. The returned samples, however, are probably rescaled with that slope and offset afterwards, so the published figures and the waveform can be in different units.

I want this to be an opt-in property on the analyzer that defaults to false. Existing code builds the analyzer with new WaveformAnalyzer(new WaveformSettings()) and knows nothing of the property, so it keeps receiving codes. Another key beside Normalize would also work, but a stored setting is a heavier commitment than a property. Computing the statistics after the samples are converted would avoid the arithmetic, but it would reorder the processing and need a second pass over the data. The conversion is linear, so the values already at hand are enough.

Each statistic needs its own rule. The average takes slope and offset. Min and max take both as well, but a negative slope swaps them, so I order the two converted values again and derive the range from them. Transition noise is a spread, so it should scale with the absolute slope only; this assumes CalcTransitionNoise is linear in its input, which still has to be checked. RMS cannot simply be multiplied by the slope when there is an offset. I take the variance from the RMS and average in codes, scale it by the squared slope, and add the square of the converted average. That relies on CalculateRMS being a plain root mean square that includes the DC part. Rounding could push the variance of a constant signal slightly below zero, so I clamp it at zero.

Take Q codes -10 and 10 with slope 0.5 and offset 1. Today the Q parameters are min -10, max 10, average 0 and RMS 10. With the property on they become min -4, max 6, range 10, average 1 and RMS about 5.099, which matches the samples -4 and 6. With codes 2 and 10, slope -0.5 and offset 0, the converted min is -5 and the max is -1, so the range stays positive at 4.

Floating-point sources need care: when skipConversion is true they should keep their samples, so their statistics must stay unscaled too. The same condition therefore has to guard the statistics. The calculation must also run once per channel, because the Q values overwrite the same locals. Tests should pin the default output, both examples on real and complex data, and a floating-point source with Normalize missing and with it set to False.

@@ -72,6 +72,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the statistics are reported in the units of the
+        /// samples returned by GetAnalyzedData instead of in codes. The default is false.
+        /// </summary>
+        public bool ReportInDisplayUnits { get; set; }
+
+        /// <summary>
         /// Gets the sampled data.
         /// </summary>
         /// <returns>Sample data.</returns>
@@ -155,6 +161,31 @@
                 skipConversion = true;
             }
 
+            // Converts the current statistics in place, under the same condition as the samples.
+            void ConvertStatistics()
+            {
+                if (!this.ReportInDisplayUnits ||
+                    ((sourceFormat == BinaryNumberFormat.FloatingPoint) && skipConversion))
+                {
+                    return;
+                }
+
+                // The offset moves only the average, so RMS is rebuilt from variance and average.
+                double variance = Math.Max(0.0, (rmsValue * rmsValue) - (avg * avg));
+                avg = (convertSlope * avg) + convertOffset;
+                rmsValue = Math.Sqrt((convertSlope * convertSlope * variance) + (avg * avg));
+
+                // A negative slope swaps the extremes.
+                double first = (convertSlope * min) + convertOffset;
+                double second = (convertSlope * max) + convertOffset;
+                min = Math.Min(first, second);
+                max = Math.Max(first, second);
+                range = max - min;
+                transNoise *= Math.Abs(convertSlope);
+            }
+
+            ConvertStatistics();
+
             if (this.resultsSampleData.IsComplex)
             {
                 this.AddParameterToCollection(ISamplesSuffix, StandardResults.Min, min, MinValidator);
@@ -175,6 +206,7 @@
                 range = max - min;
                 rmsValue = MathFunctions.CalculateRMS(qSamples.YData);
                 transNoise = SignalProcessing.CalcTransitionNoise(qSamples.YData, avg);
+                ConvertStatistics();
 
                 this.AddParameterToCollection(StandardResults.MinQ, min, MinValidator);
                 this.AddParameterToCollection(StandardResults.MaxQ, max, MaxValidator);
